The cari hareket row recognises document types and payment kinds by bare numbers repeated across its members: 0 and 63 for invoices, 13 for a waybill, 1 to 4 for cheques and notes, 15 for a price difference. The only lists of meanings are partial constructor comments and the label switches, and the text Cinsi value is parsed separately in three places. Give every known code one named, documented home that other code can also use, and make the row's rules read in those terms. All labels, flags and captions must stay exactly as they are.

The row carries two coded columns, EvrakTip as an int and Cinsi as text, and most of its derived members are questions about those codes. Today most of those members answer with raw numbers. Taslak tests 0 and 63, SatisTaslakMi tests 63 again, FaturaEvrakMi repeats 0 and 63, BekleyenIrsaliyeMi tests 13, and UrunKalemliBelgeMi lists 0, 13 and 63 before asking about the pending return. To learn what 63 means I have to go to the label switch or to a constructor comment.

Those comments are not a reliable key. The one on EvrakTip explains three codes, while the label switch knows over twenty. The one on Cinsi lists 0 to 4 and 19, but CinsiAciklama also names 5 and 41, and FiyatFarkiMi depends on 15, which neither of them mentions. Somebody working from the comment alone would miss three codes that the row really handles.

There is also an inconsistency inside the type itself. DevirEvrakTip and GelenTaslakEvrakTip exist as constants, yet EvrakTipAciklama matches -1 and -2 as literals, while the same switch uses BekleyenIadeEvrakTip by name for 901. The convention is already there; it just stops after three codes. Extending it is the natural direction, rather than inventing a new one.

I want two lists, one per column, because the same number means different things in each. Zero is a purchase invoice as an EvrakTip and cash as a Cinsi; 1 is a collection receipt in one and a customer cheque in the other. A single pool of constants would invite comparing the wrong column with the wrong name. So I nest EvrakTipKodu and CinsiKodu as static classes inside the record, where a reference from elsewhere reads as belonging to this row, and where the names cannot clash with a type elsewhere in the namespace.

An enum is the obvious alternative and I decide against it. EvrakTip is an int in the positional constructor, callers compare it with and pass it const int values such as CariHareket.DevirEvrakTip, and the value comes from a stored column that can hold codes the program does not know. Changing the parameter type would touch every construction site, and keeping the int beside an enum would scatter casts. Plain const int values work in comparisons and in patterns with no conversion at all.

A dictionary from code to label is another option, but it only solves the label half and gives up something useful. With constants in a switch expression the compiler rejects a second arm for a value already covered, so a mistyped code that collides with another in the same switch is caught at build time. The fallback arm returning "İşlem" also stays where it is, and so does null for an unknown Cinsi.

The three existing public constants remain exactly where they are, with the same names and values, since the statement range code uses DevirEvrakTip directly. I do not move them into the new list or give them a second name there. They differ in kind anyway: -1 and -2 are values the program assigns to synthetic or draft rows. The new list's summary points to them so a reader knows where the rest are.

Cinsi needs one more step, because it arrives as text. FiyatFarkiMi, CinsiAciklama and CekSenetAltAciklama each run int.TryParse on the trimmed value and then apply their own test. I put that into one property, CinsiDegeri, returning int?. It has to be nullable rather than fall back to zero, because zero is a real code: a null or unreadable Cinsi turned into 0 would start showing "Nakit". I keep the same TryParse call, so what counts as readable does not shift. The property is private, which also keeps it out of the text a record prints for itself.

With that in place some rules can lean on others. Taslak becomes FaturaEvrakMi together with EBelgeGonderildi being false, which is the same pair of codes. UrunKalemliBelgeMi becomes an invoice, a pending waybill or a pending return, which covers 0, 63, 13 and 901 exactly as now. SatisTaslakMi still has to single out the sales invoice, so it compares with the named code. The comparison with false stays as written, because a null EBelgeGonderildi must not count as a draft.

The caption getter is where the numbers are hardest to follow. It rejects anything below 1 or above 4, then later says 1 or 3 is "Çeki" and the rest "Senedi". That works only because the four codes happen to be adjacent. I replace the range with two questions, whether the row is a cheque and whether it is a note, and return null when it is neither. The second question then drives the word choice, so the guard and the caption can no longer disagree about which codes are in play.

Some values by hand. For EvrakTip 63 with EBelgeGonderildi false, the present lines give Taslak true, SatisTaslakMi true and the label "Satış Faturası"; the new ones give the same three results. For EvrakTip 0 with Cinsi "15", FiyatFarkiMi is true and CinsiAciklama is null before and after. For Cinsi " 3 ", the trimmed parse yields 3, the label is "Firma Çeki", the guard lets the row through and the chosen word is "Çeki" in both versions. For Cinsi "19" the label is "Kredi Kartı" and the caption getter returns null, again in both.

Code 15 deserves care. Once it sits in a list beside the others it looks like an omission that CinsiAciklama has no text for it. The ViewModel fills its CinsiGosterim from that member, so supplying a name would put new text on screen for price-difference invoices. That would be a visible change nobody is asking for here, so I leave it unnamed in the label switch and say so next to the constant. Likewise 37 and 57 both read "Cari Virman"; I give them separate names and keep the shared label, because I have no basis for deciding that they are the same thing.

The constructor comments on EvrakTip and Cinsi should now point at the lists instead of repeating part of them. Otherwise the partial copies would stay and drift further. Parameter names, order and types do not move, so a view model that builds a new CariHareket keeps compiling, and the Excel, PDF and page code reads the same properties with the same results.

A test should pin the mapping rather than the constants. I would check EvrakTipAciklama for every known number written as a literal, plus an unknown one such as 999 giving "İşlem", so that a wrong constant value shows up. The same goes for CinsiAciklama with 0 to 5, 19 and 41, and null for 15, an empty string and a null. For the flags, 0, 1, 13, 63 and 901 across FaturaEvrakMi and UrunKalemliBelgeMi are enough, and for the caption, codes 0 to 5 with a debtor name cover both edges of the old range.

@@ -12,12 +12,12 @@
     public sealed record CariHareket(
         string? FaturaGuid,           // sh.FaturaGuid
         string FormatlanmisTarih,     // dd.mm.yyyy
-        int EvrakTip,                 // sh.EvrakTip (0 alış faturası, 1 tahsilat makbuzu, 63 satış faturası)
+        int EvrakTip,                 // sh.EvrakTip (kodlar: EvrakTipKodu)
         string? Seri,                 // sh.Fisno (Seri SQL'de Fisno olarak doner)
         int Sira,                     // sh.Sira
         string? BelgeNo,              // sh.BelgeNo
         string? Aciklama,             // sh.Aciklama
-        string? Cinsi,                // sh.Cinsi (tahsilat odeme yontemi: 0=Nakit,1=Müşteri Çeki,2=Müşteri Senedi,3=Firma Çeki,4=Firma Senedi,19=Kredi Kartı)
+        string? Cinsi,                // sh.Cinsi (metin olarak gelir; kodlar: CinsiKodu)
         decimal Meblag,               // sh.Meblag
         int Tip,                      // sh.Tip (1 = BORC, aksi ALACAK)
         decimal? Bakiye,              // kumulatif bakiye
@@ -38,6 +38,119 @@
         public const int BekleyenIadeEvrakTip = 901;
 
         /// <summary>
+        /// sh.EvrakTip kodları. Programın kendi verdiği tipler burada değildir:
+        /// DevirEvrakTip, GelenTaslakEvrakTip ve BekleyenIadeEvrakTip.
+        /// </summary>
+        public static class EvrakTipKodu
+        {
+            /// <summary>Alış faturası.</summary>
+            public const int AlisFaturasi = 0;
+
+            /// <summary>Tahsilat makbuzu.</summary>
+            public const int TahsilatMakbuzu = 1;
+
+            /// <summary>Satış irsaliyesi (ekstrede bekleyen irsaliye).</summary>
+            public const int SatisIrsaliyesi = 13;
+
+            /// <summary>Borç dekontu.</summary>
+            public const int BorcDekontu = 31;
+
+            /// <summary>Alacak dekontu.</summary>
+            public const int AlacakDekontu = 32;
+
+            /// <summary>Virman dekontu.</summary>
+            public const int VirmanDekontu = 33;
+
+            /// <summary>Gelen havale.</summary>
+            public const int GelenHavale = 34;
+
+            /// <summary>Gönderilen havale.</summary>
+            public const int GonderilenHavale = 35;
+
+            /// <summary>Serbest meslek makbuzu.</summary>
+            public const int SerbestMeslekMakbuzu = 36;
+
+            /// <summary>Cari virman.</summary>
+            public const int CariVirman = 37;
+
+            /// <summary>Çek iade giriş.</summary>
+            public const int CekIadeGiris = 43;
+
+            /// <summary>Senet iade giriş.</summary>
+            public const int SenetIadeGiris = 44;
+
+            /// <summary>Çek iade çıkış.</summary>
+            public const int CekIadeCikis = 47;
+
+            /// <summary>Senet iade çıkış.</summary>
+            public const int SenetIadeCikis = 48;
+
+            /// <summary>Cari virman için ikinci kod; gösterim adı CariVirman ile aynıdır.</summary>
+            public const int CariVirmanDiger = 57;
+
+            /// <summary>Gider pusulası.</summary>
+            public const int GiderPusulasi = 61;
+
+            /// <summary>Satış faturası.</summary>
+            public const int SatisFaturasi = 63;
+
+            /// <summary>Tediye makbuzu.</summary>
+            public const int TediyeMakbuzu = 64;
+
+            /// <summary>Senet iade bordrosu.</summary>
+            public const int SenetIadeBordrosu = 78;
+
+            /// <summary>Çek iade bordrosu.</summary>
+            public const int CekIadeBordrosu = 80;
+
+            /// <summary>Teminat çek iade.</summary>
+            public const int TeminatCekIade = 81;
+
+            /// <summary>Protestolu senet iade.</summary>
+            public const int ProtestoluSenetIade = 84;
+
+            /// <summary>Karşılıksız çek iade.</summary>
+            public const int KarsiliksizCekIade = 86;
+
+            /// <summary>Senet çıkış bordrosu.</summary>
+            public const int SenetCikisBordrosu = 96;
+        }
+
+        /// <summary>
+        /// sh.Cinsi kodları. Aynı sayı EvrakTipKodu içinde başka anlama gelir (0: nakit / alış
+        /// faturası), bu yüzden iki liste ayrıdır.
+        /// </summary>
+        public static class CinsiKodu
+        {
+            /// <summary>Nakit.</summary>
+            public const int Nakit = 0;
+
+            /// <summary>Müşteri çeki.</summary>
+            public const int MusteriCeki = 1;
+
+            /// <summary>Müşteri senedi.</summary>
+            public const int MusteriSenedi = 2;
+
+            /// <summary>Firma çeki.</summary>
+            public const int FirmaCeki = 3;
+
+            /// <summary>Firma senedi.</summary>
+            public const int FirmaSenedi = 4;
+
+            /// <summary>Dekont.</summary>
+            public const int Dekont = 5;
+
+            /// <summary>Fiyat farkı; fatura evrakında aranır, CinsiAciklama'da adı yoktur.</summary>
+            public const int FiyatFarki = 15;
+
+            /// <summary>Kredi kartı.</summary>
+            public const int KrediKarti = 19;
+
+            /// <summary>Firma kredi kartı.</summary>
+            public const int FirmaKrediKarti = 41;
+        }
+
+        /// <summary>
         /// The key is built from type, series, sequence, date and description because no single
         /// column is unique; two rows equal in all five get the same Id.
         /// </summary>
@@ -74,7 +187,7 @@
         /// EvrakTip 0 veya 63 ve EBelgeGonderildi == false ise taslak;
         /// EBelgeGonderildi null (ör. makbuz) ise taslak sayılmaz.
         /// </summary>
-        public bool Taslak => (EvrakTip == 0 || EvrakTip == 63) && EBelgeGonderildi == false;
+        public bool Taslak => FaturaEvrakMi && EBelgeGonderildi == false;
 
         /// <summary>
         /// An empty badge text is returned when the row is not a draft, so the grid cell stays
@@ -88,17 +201,19 @@
         ///   sh.EvrakTip = 63, sh.EBelgeGonderildi = 0
         /// </code>
         /// </summary>
-        public bool SatisTaslakMi => EvrakTip == 63 && EBelgeGonderildi == false;
+        public bool SatisTaslakMi =>
+            EvrakTip == EvrakTipKodu.SatisFaturasi && EBelgeGonderildi == false;
 
         /// <summary>
         /// Fatura evraki: EvrakTip 0 veya 63.
         /// </summary>
-        public bool FaturaEvrakMi => EvrakTip == 0 || EvrakTip == 63;
+        public bool FaturaEvrakMi =>
+            EvrakTip is EvrakTipKodu.AlisFaturasi or EvrakTipKodu.SatisFaturasi;
 
         /// <summary>
         /// Bekleyen irsaliye: sh.EvrakTip = 13.
         /// </summary>
-        public bool BekleyenIrsaliyeMi => EvrakTip == 13;
+        public bool BekleyenIrsaliyeMi => EvrakTip == EvrakTipKodu.SatisIrsaliyesi;
 
         /// <summary>
         /// Bekleyen iade: EvrakTip = BekleyenIadeEvrakTip.
@@ -106,7 +221,7 @@
         public bool BekleyenIadeMi => EvrakTip == BekleyenIadeEvrakTip;
 
         /// <summary>Ürün detayı açılan belgeler (fatura/irsaliye + bekleyen iade).</summary>
-        public bool UrunKalemliBelgeMi => EvrakTip is 0 or 13 or 63 || BekleyenIadeMi;
+        public bool UrunKalemliBelgeMi => FaturaEvrakMi || BekleyenIrsaliyeMi || BekleyenIadeMi;
 
         /// <summary>
         /// Cari ekstre grid'i için gösterim:
@@ -121,41 +236,46 @@
         /// Fiyat farkı: fatura evraki ve Cinsi = 15.
         /// </summary>
         public bool FiyatFarkiMi =>
-            FaturaEvrakMi
-            && int.TryParse(Cinsi?.Trim(), out var c)
-            && c == 15;
+            FaturaEvrakMi && CinsiDegeri == CinsiKodu.FiyatFarki;
+
+        /// <summary>
+        /// Cinsi as a number, with surrounding spaces ignored. Missing or unreadable text gives
+        /// null and never 0, because 0 is a real code (Nakit).
+        /// </summary>
+        private int? CinsiDegeri =>
+            int.TryParse(Cinsi?.Trim(), out var c) ? c : null;
 
         /// <summary>
         /// Evrak tipinin gösterim adı.
         /// </summary>
         public string EvrakTipAciklama => EvrakTip switch
         {
-            -2 => "Gelen Fatura",
-            -1 => "Devir",
-            0 => "Alış Faturası",
-            1 => "Tahsilat Makbuzu",
-            13 => "Satış İrsaliyesi",
-            31 => "Borç Dekontu",
-            32 => "Alacak Dekontu",
-            33 => "Virman Dekontu",
-            34 => "Gelen Havale",
-            35 => "Gönderilen Havale",
-            36 => "Serbest Meslek Makbuzu",
-            37 => "Cari Virman",
-            43 => "Çek İade Giriş",
-            44 => "Senet İade Giriş",
-            47 => "Çek İade Çıkış",
-            48 => "Senet İade Çıkış",
-            57 => "Cari Virman",
-            61 => "Gider Pusulası",
-            63 => "Satış Faturası",
-            64 => "Tediye Makbuzu",
-            78 => "Senet İade Bordrosu",
-            80 => "Çek İade Bordrosu",
-            81 => "Teminat Çek İade",
-            84 => "Protestolu Senet İade",
-            86 => "Karşılıksız Çek İade",
-            96 => "Senet Çıkış Bordrosu",
+            GelenTaslakEvrakTip => "Gelen Fatura",
+            DevirEvrakTip => "Devir",
+            EvrakTipKodu.AlisFaturasi => "Alış Faturası",
+            EvrakTipKodu.TahsilatMakbuzu => "Tahsilat Makbuzu",
+            EvrakTipKodu.SatisIrsaliyesi => "Satış İrsaliyesi",
+            EvrakTipKodu.BorcDekontu => "Borç Dekontu",
+            EvrakTipKodu.AlacakDekontu => "Alacak Dekontu",
+            EvrakTipKodu.VirmanDekontu => "Virman Dekontu",
+            EvrakTipKodu.GelenHavale => "Gelen Havale",
+            EvrakTipKodu.GonderilenHavale => "Gönderilen Havale",
+            EvrakTipKodu.SerbestMeslekMakbuzu => "Serbest Meslek Makbuzu",
+            EvrakTipKodu.CariVirman => "Cari Virman",
+            EvrakTipKodu.CekIadeGiris => "Çek İade Giriş",
+            EvrakTipKodu.SenetIadeGiris => "Senet İade Giriş",
+            EvrakTipKodu.CekIadeCikis => "Çek İade Çıkış",
+            EvrakTipKodu.SenetIadeCikis => "Senet İade Çıkış",
+            EvrakTipKodu.CariVirmanDiger => "Cari Virman",
+            EvrakTipKodu.GiderPusulasi => "Gider Pusulası",
+            EvrakTipKodu.SatisFaturasi => "Satış Faturası",
+            EvrakTipKodu.TediyeMakbuzu => "Tediye Makbuzu",
+            EvrakTipKodu.SenetIadeBordrosu => "Senet İade Bordrosu",
+            EvrakTipKodu.CekIadeBordrosu => "Çek İade Bordrosu",
+            EvrakTipKodu.TeminatCekIade => "Teminat Çek İade",
+            EvrakTipKodu.ProtestoluSenetIade => "Protestolu Senet İade",
+            EvrakTipKodu.KarsiliksizCekIade => "Karşılıksız Çek İade",
+            EvrakTipKodu.SenetCikisBordrosu => "Senet Çıkış Bordrosu",
             BekleyenIadeEvrakTip => "Satış İade İrsaliyesi",
             _ => "İşlem",
         };
@@ -164,21 +284,18 @@
         /// Cinsi kodunun gösterim adı (nakit, müşteri/firma çeki-senedi, dekont, kredi kartı);
         /// bilinmeyen kodda null.
         /// </summary>
-        public string? CinsiAciklama =>
-            int.TryParse(Cinsi?.Trim(), out var c)
-                ? c switch
-                {
-                    0 => "Nakit",
-                    1 => "Müşteri Çeki",
-                    2 => "Müşteri Senedi",
-                    3 => "Firma Çeki",
-                    4 => "Firma Senedi",
-                    5 => "Dekont",
-                    19 => "Kredi Kartı",
-                    41 => "Firma Kredi Kartı",
-                    _ => null,
-                }
-                : null;
+        public string? CinsiAciklama => CinsiDegeri switch
+        {
+            CinsiKodu.Nakit => "Nakit",
+            CinsiKodu.MusteriCeki => "Müşteri Çeki",
+            CinsiKodu.MusteriSenedi => "Müşteri Senedi",
+            CinsiKodu.FirmaCeki => "Firma Çeki",
+            CinsiKodu.FirmaSenedi => "Firma Senedi",
+            CinsiKodu.Dekont => "Dekont",
+            CinsiKodu.KrediKarti => "Kredi Kartı",
+            CinsiKodu.FirmaKrediKarti => "Firma Kredi Kartı",
+            _ => null,
+        };
 
         /// <summary>
         /// N0 with tr-TR rounds to whole lira and uses a dot for thousands, so 1234567.89 shows as
@@ -217,10 +334,12 @@
         {
             get
             {
-                // Only Cinsi 1 to 4 (customer or firm cheque or note) get a caption; surrounding
-                // spaces in the code are ignored by the Trim.
-                if (!int.TryParse(Cinsi?.Trim(), out var cinsi)
-                    || cinsi is < 1 or > 4)
+                // Only cheques and notes, the customer's or the firm's, get a caption; a missing
+                // or unreadable code is neither.
+                var cinsi = CinsiDegeri;
+                var cekMi = cinsi is CinsiKodu.MusteriCeki or CinsiKodu.FirmaCeki;
+                var senetMi = cinsi is CinsiKodu.MusteriSenedi or CinsiKodu.FirmaSenedi;
+                if (!cekMi && !senetMi)
                 {
                     return null;
                 }
@@ -234,7 +353,7 @@
                 }
 
                 var vadeTr = IsoToGgAaYy(CekSenetVade);
-                var tipAd = cinsi is 1 or 3 ? "Çeki" : "Senedi";
+                var tipAd = senetMi ? "Senedi" : "Çeki";
 
                 // A missing or unparseable due date is left out instead of leaving an extra space,
                 // e.g. "05.03.25 Ahmet Yilmaz Çeki" or just "Ahmet Yilmaz Senedi".
